The EtherNet/IP channel description can misplace members whenever a scanned parameter cannot be mapped. If a configured number resolves to a parameter that has no usable code or value, its slot disappears and every later member moves forward. If the last configured number resolves to nothing, it is dropped and the assembly comes out short. Each entry that carries a value, up to and including the last configured one, should occupy its own place, shown as reserved when it cannot be described. Nothing should follow the last configured entry, and a group with no configured numbers should contribute no members.

ProcessChannelParameters turns one subgroup of scanning entries into assembly members. Each member lands at a running bit offset, so the order and the number of members define the layout. An entry that silently contributes nothing is therefore not a cosmetic omission: everything after it is described at the wrong place. That is the property I want to secure, and the present loop only secures it when every configured number maps cleanly.

The present code first computes ioscCount, the index of the last entry whose Value parses to a non-zero ushort. It then walks the entries and compares inputOutputMemberNumber with ioscCount, both to decide whether an unmatched number deserves a Reserved placeholder and to decide when to stop. The trouble is that these two are different quantities. One is an index into the entries, the other is a count of members already produced. They agree only as long as no entry has been skipped.

There are two ways for the layout to go wrong. The first is a number that does resolve, but to a parameter with an empty key or without a Value attribute. The include flag stays false, and because the placeholder branch is an else-if on a null parameter, it is never considered. The entry vanishes and the member count falls one behind the index for the rest of the walk.

The second is the last configured entry itself. The placeholder condition is a strict less-than, so when the walk reaches the last entry with nothing skipped, the count equals ioscCount and the condition is false. An unmatched number in the middle gets a placeholder, while the same unmatched number at the end gets nothing. I see no reason for the two to differ, since both were configured by someone.

Take entries 5, 7, 12, all of 16-bit types, where 7 resolves to a parameter that has no Value attribute. Today ioscCount is 2. The 5 becomes member 0 at bit 0, the 7 is skipped, and the 12 becomes member 1 at bit 16, for a total of 32 bits. With the new loop the 7 becomes a Reserved member at bit 16 and the 12 is member 2 at bit 32, for a total of 48 bits. The 12 finally sits in the third word, where its entry puts it.

Now take entries 5, 9, 0, where 9 resolves to nothing. Today ioscCount is 1. The 5 is added and the counter becomes 1, which is not greater than 1, so the walk continues. At the 9 the test is 1 less than 1, which fails, so no member is made, and the trailing 0 meets the same fate. The result is a single member. With the new loop the last configured slot is 1, so there are two members, the 5 and a Reserved one, and the trailing 0 is not visited at all.

The drift between the two quantities can even put a placeholder where none belongs. With entries 5, 6, 12, 0, where 5 and 6 both resolve to parameters without a Value attribute, only the 12 is counted by the time the final 0 is reached. If 0 matches nothing, the test is 1 less than 2 and a Reserved member is appended after the 12. The new result is Reserved, Reserved, 12, with nothing behind it.

One could patch this by turning the less-than into less-than-or-equal and adding a second placeholder branch for undescribable parameters. I prefer to stop comparing a count with an index altogether. If the loop itself runs over slots from 0 to the last configured one, the bound says exactly what is meant, the early break is unnecessary, and the placeholder rule reduces to one question: could this entry be described or not. That leaves no condition that can drift.

The search for the last configured entry moves into FindLastConfiguredSlot, which scans from the end and returns the first index with a non-zero number. It returns -1 when there is none. The present ioscCount starts at 0, so a group with only zeros is indistinguishable from one whose first entry is configured. Today such a group normally still yields no members because 0 less than 0 is false, but that is luck of the strict comparison; with the new bound the loop simply does not run. The only difference would be a lookup table holding a parameter under number 0, which is probably not a real case.

Once every visited entry with a Value produces a member, the include flag no longer guards the creation step, only the choice between the real description and the placeholder. I rename it to described so it says that. The placeholder keeps its present label and code texts and still takes its data type from the subgroup entry, which I read from the attribute already fetched for that entry. For a parameter that resolves but has no Value there is no better type to use, so the entry's own type is the sensible choice there too.

The bit length decision moves into GetBitLength. The present chain spells out the 16-bit types only to assign the 16 that is already the default, so the helper needs just the 32-bit list and a fallback of 16. The result for every type is the same as now: 32 for the 32-bit integer, enum and mixed types, 16 for anything else, including a null type.

Entries that have no Value attribute at all are still passed over, as they are now. They carry no number and no type, so I would be guessing at a width for them, and I leave that alone. Channel ids keep coming from the running member counter, so they still have no gaps. What changes is that a later channel's id can rise by one where a slot used to vanish, which is the correction being asked for.

For groups where every configured number resolves to a describable parameter, the outcome stays as it is. Entries 5, 0, 12 with 5 and 12 resolving, and 0 matching nothing, give 5, Reserved, 12 both before and after. The computed byte sizes probably derive from the summed bit lengths, so they grow along with the restored slots; where a fixed size applies instead, it should not be affected, though that still has to be checked. Two constants classes elsewhere in the program refer to the service by the id GetEtherNetIPChannels, and nothing about that id changes.

A test should pin the layout, not just the member count. I would check codes, ids and offsets for an undescribable parameter in the middle, an unmatched number at the last configured position, two undescribable entries followed by a good one and a trailing zero, and a group of zeros only. A 32-bit parameter after a Reserved slot is worth including as well, because it shows that offsets and widths combine correctly. The fully resolved case belongs in the same set as a guard that existing configurations keep their description.

@@ -4,7 +4,8 @@
  * fixed defaults to fill the Originator->Target and Target->Originator connection parameters,
  * which it wraps in one CIP connection. It then walks two subgroups of the IOScanning group,
  * resolves each entry's number to a device parameter and adds each one as an assembly member at a
- * running bit offset. The counters memberPosition, inputsChannelsSize and outputChannelsSize are
+ * running bit offset, putting a reserved member in the place of an entry that cannot be described.
+ * The counters memberPosition, inputsChannelsSize and outputChannelsSize are
  * instance state shared by DoExecute, ProcessChannelParameters and UpdateChannelAttributes. They
  * are reset in BeforeExecute, before each group and in EndExecute, and when initialization fails
  * the single result slot stays null.
@@ -437,37 +438,22 @@
         /// <summary>
         /// Converts the entries of one subgroup into assembly members. Each entry's Value holds a
         /// parameter number, which is resolved through IOScanParameters or else through RAM
-        /// "mbAddress". A number with no match becomes a "Reserved" placeholder while it still lies
-        /// before the last non-zero entry.
+        /// "mbAddress". Every entry with a Value, up to and including the last non-zero one, keeps
+        /// its slot: when its number has no match, or the match has an empty key or no Value
+        /// attribute, the slot becomes a "Reserved" placeholder. Entries after the last non-zero
+        /// one add nothing.
         /// </summary>
         private void ProcessChannelParameters(IGroup ioScanGroup, EtherNetProcessChannelInfo etherNetProcessChannelInfo, Parameters inputOutputParameter, IOType ioType)
         {
             ushort inputOutputMemberNumber = 0;
-            ushort ioscanParameterVisibleNumber = 0;
-            var ioscCount = 0;
             IList<IParameter> parameters = ioScanGroup.GetParameters();
-            // Finds the index of the last entry whose Value parses to a non-zero ushort; for
-            // values 5, 0, 12, 0 the ioscCount is 2.
-            for (int i = 0; i < parameters.Count; i++)
-            {
-                var extendedAttribute = parameters[i].GetAttribute(Value);
-                if (extendedAttribute != null)
-                {
-                    if (ushort.TryParse(extendedAttribute.AsString(), out ioscanParameterVisibleNumber))
-                    {
-                        if (ioscanParameterVisibleNumber > 0)
-                        {
-                            ioscCount = i;
-                        }
-                    }
-                }
-            }
-
-            // Only the ushort out-variable is reused here; from this point the loop uses
-            // modelParameterNumber instead.
-            ioscanParameterVisibleNumber = 0;
-            foreach (var modelParameter in ioScanGroup.GetParameters())
-            {
+            var lastConfiguredSlot = FindLastConfiguredSlot(parameters);
+
+            // The loop is bounded by the slot index and not by the number of members, so a slot
+            // that cannot be described never changes where the assembly ends.
+            for (int slot = 0; slot <= lastConfiguredSlot; slot++)
+            {
+                var modelParameter = parameters[slot];
                 var extendedAttribute = modelParameter.GetAttribute(Value);
                 if (extendedAttribute != null)
                 {
@@ -490,7 +476,7 @@
                             }
                         }
                     }
-                    bool include = false;
+                    bool described = false;
                     string key = string.Empty;
                     IDataType dataType = null;
                     string label = null;
@@ -514,58 +500,68 @@
                             key = parameter.Id;
                         }
 
-                        // A found parameter is skipped, and gets no placeholder, when it has an
-                        // empty key or no Value attribute.
+                        // A found parameter with an empty key or no Value attribute cannot be
+                        // described, and its slot falls back to the placeholder below.
                         if (!string.IsNullOrEmpty(key))
                         {
                             var attribute = parameter.GetAttribute(Value);
                             if (attribute != null)
                             {
-                                include = true;
+                                described = true;
                                 dataType = attribute.DataType;
                             }
                         }
                     }
-                    else if (parameter == null && inputOutputMemberNumber < ioscCount)
+                    if (!described)
                     {
                         // The placeholder keeps the slot's position in the assembly, taking its
                         // data type from the subgroup entry itself.
-                        include = true;
-                        dataType = modelParameter.GetAttribute("Value").DataType;
+                        dataType = extendedAttribute.DataType;
                         label = "Reserved for future use";
                         key = "Reserved";
                     }
-                    if (include)
-                    {
-                        // The bit length defaults to 16; only the 32-bit integer, enum and mixed
-                        // types widen it to 32.
-                        var bitLength = 16;
-                        if ((dataType is Int16Type) || (dataType is UInt16Type) || (dataType is EnumType<short>)
-                            || (dataType is MixedType<short>) || (dataType is EnumType<ushort>) || (dataType is MixedType<ushort>))
-                        {
-                            bitLength = 16;
-                        }
-                        else if ((dataType is Int32Type) || (dataType is UInt32Type) || (dataType is EnumType<int>)
-                            || (dataType is MixedType<int>) || (dataType is EnumType<uint>) || (dataType is MixedType<uint>))
-                        {
-                            bitLength = 32;
-                        }
-
-                        // The post-increment counts only included members, so the ids run input_0,
-                        // input_1 and so on without gaps.
-                        var channelId = ioType == IOType.Input ? InputId + inputOutputMemberNumber++ : OutputId + inputOutputMemberNumber++;
-                        this.UpdateChannelAttributes(ioType, key, label, channelId,
-                            bitLength, etherNetProcessChannelInfo, inputOutputParameter, dataType);
-                    }
-                    // With values 5, 0, 12 (ioscCount 2), if 5 and 12 resolve, the members are 5,
-                    // a Reserved placeholder and 12; the counter then reaches 3, which is greater
-                    // than 2, and the loop stops.
-                    if (inputOutputMemberNumber > ioscCount)
-                    {
-                        break;
-                    }
-                }
-            }
+
+                    // Each slot that gets here adds exactly one member, so the ids run input_0,
+                    // input_1 and so on without gaps. With values 5, 0, 12, if 5 and 12 resolve,
+                    // the members are 5, a Reserved placeholder and 12.
+                    var channelId = ioType == IOType.Input ? InputId + inputOutputMemberNumber++ : OutputId + inputOutputMemberNumber++;
+                    this.UpdateChannelAttributes(ioType, key, label, channelId,
+                        GetBitLength(dataType), etherNetProcessChannelInfo, inputOutputParameter, dataType);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the index of the last entry whose Value parses to a non-zero ushort, or -1 when
+        /// no entry is configured; for values 5, 0, 12, 0 the result is 2.
+        /// </summary>
+        private static int FindLastConfiguredSlot(IList<IParameter> parameters)
+        {
+            for (int slot = parameters.Count - 1; slot >= 0; slot--)
+            {
+                var extendedAttribute = parameters[slot].GetAttribute(Value);
+                if (extendedAttribute != null
+                    && ushort.TryParse(extendedAttribute.AsString(), out var parameterNumber)
+                    && parameterNumber > 0)
+                {
+                    return slot;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Returns the member length in bits: 32 for the 32-bit integer, enum and mixed types, and
+        /// 16 for every other type, including a null type.
+        /// </summary>
+        private static int GetBitLength(IDataType dataType)
+        {
+            if ((dataType is Int32Type) || (dataType is UInt32Type) || (dataType is EnumType<int>)
+                || (dataType is MixedType<int>) || (dataType is EnumType<uint>) || (dataType is MixedType<uint>))
+            {
+                return 32;
+            }
+            return 16;
         }
 
         /// <summary>
